Keyword search gives up silently whenever a contract has an empty field. Any of the 25 searched fields, or a scoped table property, may hold no value. When it does, the lowercase step throws, an error is logged, and every contract comes back unfiltered.

Blank keyword input also behaves differently per mode. "Exact Keyword" throws and falls back to everything. "Any Keyword" returns nothing. "All Keyword" returns everything. In the scoped search, an empty keyword entry matches every value.

Missing values should simply not match. Blank or missing keyword input should leave the contracts as passed, in every mode, without logging an error.

ISearchScope has two paths. When a '~'-separated scope remains after "Amendments" is stripped, it builds a LinqKit predicate over the dictionary-style icontracts. Each clause reads p[sc].StringValue, lowercases it and tests Contains. Otherwise it re-parses searchKeyword into lowercased, de-duplicated keywords. It then filters the typed contracts with one of three long lambdas. Each lambda calls ToLower directly on 24 string properties and on ContractValue.ToString(). Every failure lands in the catch. The catch logs at medium priority and returns contracts exactly as they were passed in.

The first weakness is null field values. A contract with no Summary, Sowref or VendorCode is ordinary data, not an error. Yet p.Summary.ToLower() throws NullReferenceException as soon as the evaluation reaches that field. Take a contract whose ContractIdGenerated is "C-001", whose Summary is null and whose Status is "Active", searched for "active" in "Any Keyword" mode. The Or-chain checks ContractIdGenerated (no match) and then dereferences Summary, which throws. ToList never completes, so the assignment to contracts never happens. The catch logs an error and the caller receives the entire unfiltered set, as if no search had been asked for. The same thing happens in the scoped path when a property exists in the dictionary but its StringValue is null. The ContainsKey check passes and the ToLower that follows throws.

The second weakness is blank keyword input. In the field-list path, searchKeyword ", ," parses to an empty list. "Exact Keyword" then calls First, which throws InvalidOperationException, gets logged, and yields everything. "Any Keyword" evaluates Any over an empty list and returns an empty result. "All Keyword" is vacuously true and returns everything. A null searchKeyword fails earlier, inside Split. The scoped path uses the caller's searchKeyArr without cleaning it. An entry of "" matches any non-null value through Contains. So for a list of "" and "north", "Any Keyword" keeps every entity that has the property at all. A null searchScope also throws in Split before the IsNullOrEmpty check can send it to the field-list path.

My fix for missing values is a small static FieldContains(value, keyword). It returns false when the value is null or empty and otherwise does the same lowercase Contains as today. On top of that I add ContractContainsKeyword(p, s), which holds the 25-field Or-chain once, field for field and in the same order as today. All three field-list modes then become short lambdas over it. I considered wrapping each lambda in a per-contract try/catch instead. That would hide real faults and still leave three near-identical 25-field copies to maintain. Centralising the chain also means the null rule cannot be applied in one mode and forgotten in another. ContractValue goes through Convert.ToString. For a value type this gives the same text as the current ToString call. For a null reference it gives something FieldContains treats as no match.

For blank input I return contracts unchanged, and I add no new error. In the field-list path, searchKeyword is treated as empty when null. After the existing parse, an empty keyword list makes all three modes return contracts as passed. This matches what "Exact Keyword" and "All Keyword" already hand back today. It also matches what the caller that passes its running ContractSearch list would want. The only visible behaviour change is that "Any Keyword" with no keywords no longer empties the result.

In the scoped path I build a cleaned key list from searchKeyArr. The list drops null and whitespace-only entries and lowercases the rest. Surrounding spaces are not trimmed, so non-blank keywords match exactly as before. If nothing remains, the method returns contracts rather than an empty or half-filtered lamendment, the same outcome "Exact Keyword" reaches today through the exception. The first cleaned key is captured once for "Exact Keyword" instead of calling First and ToLower inside the expression for every entity. That also lets me drop the comment saying an empty list throws there, because it stops being true.

The scoped clauses keep their shape. Each still tests ContainsKey(sc) first and still combines per-property clauses with Or. Only the value read goes through FieldContains. LinqKit compiles the expression when icontracts.Where consumes it as an in-memory sequence, so a call to a private static helper inside the expression is fine here. It never has to translate to a storage query. Guarding searchScope with an empty-string fallback before Split means a null scope yields a one-element list holding "". The existing IsNullOrEmpty(searchScope) test still routes it to the field-list path, as it should.

Some things stay as they are. Unknown MatchExact values still leave contracts untouched in the field-list path. Rebuilding matches into ContractsEntity through ReadEntity is unchanged. The catch block and its log call remain, and they still cover anything genuinely unexpected. Keywords in the field-list path are already lowercased by the parse, so ContractContainsKeyword receives them as-is, just as the old lambdas did.

Three comments become false and need updating. One says a null field throws into the catch during "Any Keyword". One says First throws when parsing left nothing. One says an empty list keeps every contract because All is vacuously true. The first should now say that missing values do not match. The other two should point to the early return.

Under the new lines the earlier example keeps the C-001 contract. Its null Summary counts as no match and Status "active" matches. Contracts that match nowhere are dropped, instead of the whole set being returned with an error in the log. For searchKeyword ", ," every mode returns the input list and nothing is logged. For a scoped search with keys "" and "north" in "Any Keyword", only entities whose scoped property contains "north" are kept.

A test should pin down several cases. A contract with several null string fields must be filtered correctly in all three modes, with no error logged. Blank and null keyword text must return the input unchanged for every mode. In the scoped path, a null StringValue must count as no match, a blank key must not match everything, and an all-blank key list must return the contracts argument. It is also worth one case checking that "All Keyword" still lets different keywords match different fields in the field-list path, while the scoped path still requires every keyword within one property.

@@ -40,7 +40,7 @@
                 // Clauses are combined with Or, so an entity matches when any one scope field
                 // satisfies its clause.
                 var predicate = PredicateBuilder.New<IContractsEntity>();
-                var searchScopeArr = searchScope.Split('~').ToList();
+                var searchScopeArr = (searchScope ?? string.Empty).Split('~').ToList();
                 IEnumerable<IContractsEntity> iamendment = null;
                 List<ContractsEntity> lamendment = new List<ContractsEntity>();
                 // "Amendments" is removed before the count check, so a scope of only "Amendments"
@@ -48,26 +48,32 @@
                 searchScopeArr = searchScopeArr.Where(c => c != "Amendments").ToList();
                 if (!string.IsNullOrEmpty(searchScope) && searchScopeArr.Count > 0)
                 {
+                    // Blank keywords would match every value, and with no keywords left there is
+                    // nothing to search for, so the contracts come back as passed.
+                    var scopeKeyArr = (searchKeyArr ?? new List<string>()).Where(k => !string.IsNullOrWhiteSpace(k)).Select(k => k.ToLower()).ToList();
+                    if (scopeKeyArr.Count == 0)
+                    {
+                        return contracts;
+                    }
+                    string exactKey = scopeKeyArr.First();
                     // Each iteration captures its own sc, so every clause tests a different
-                    // property name.
+                    // property name. A property without a value never matches.
                     foreach (string sc in searchScopeArr)
                     {
                         switch (MatchExact)
                         {                        
                             case "Exact Keyword":
-                                // Only the first keyword is used, so an empty searchKeyArr throws
-                                // here when the predicate is evaluated, and the catch returns
-                                // contracts unfiltered.
-                                predicate = predicate.Or(p => p.ContainsKey(sc) && p[sc].StringValue.ToLower().Contains(searchKeyArr.First().ToLower()));
+                                // Only the first non-blank keyword is used.
+                                predicate = predicate.Or(p => p.ContainsKey(sc) && FieldContains(p[sc].StringValue, exactKey));
                                 break;
                             case "Any Keyword":
-                                predicate = predicate.Or(p => p.ContainsKey(sc) && searchKeyArr.Any(s => p[sc].StringValue.ToLower().Contains(s.ToLower())));
+                                predicate = predicate.Or(p => p.ContainsKey(sc) && scopeKeyArr.Any(s => FieldContains(p[sc].StringValue, s)));
                                 break;
                             case "All Keyword":
                                 // Unlike the field-list "All Keyword" search, every keyword must
                                 // appear within this one property, e.g. keywords "north" and
                                 // "lease" both inside Region.
-                                predicate = predicate.Or(p => p.ContainsKey(sc) && searchKeyArr.All(s => p[sc].StringValue.ToLower().Contains(s.ToLower())));
+                                predicate = predicate.Or(p => p.ContainsKey(sc) && scopeKeyArr.All(s => FieldContains(p[sc].StringValue, s)));
                                 break;
                         }
                     }
@@ -99,48 +105,33 @@
                 {
                     // In this branch the passed searchKeyArr is ignored and rebuilt from
                     // searchKeyword.
-                    searchKeyArr = searchKeyword.Split(',').ToList(); // split search-key as per string matching comparison
+                    searchKeyArr = (searchKeyword ?? string.Empty).Split(',').ToList(); // split search-key as per string matching comparison
                     // Blank entries are dropped, text after the last ':' is kept and lowercased,
                     // and duplicates are removed, e.g. "status: Active, north,,Active" becomes
                     // ["active", "north"].
                     searchKeyArr = searchKeyArr.Where(n => !string.IsNullOrEmpty(n.Trim())).Select(n => n.Split(':').Last().Trim().ToLower()).Distinct().ToList();
+                    // With nothing left to search for, every mode keeps the contracts as passed.
+                    if (searchKeyArr.Count == 0)
+                    {
+                        return contracts;
+                    }
                     if (MatchExact == "Any Keyword")
                     {
                         // A contract is kept if at least one keyword occurs in at least one of the
-                        // 25 listed fields; a null field throws, which the catch turns into an
-                        // unfiltered result.
-                        contracts = contracts.Where(p => searchKeyArr.Any(s => p.ContractIdGenerated.ToLower().Contains(s) || p.Summary.ToLower().Contains(s) || p.ContractNumber.ToLower().Contains(s) ||
-                p.Description.ToLower().Contains(s) || p.ContractingParty.ToLower().Contains(s) || p.Counterparty.ToLower().Contains(s) || p.Source.ToLower().Contains(s) ||
-                p.Department.ToLower().Contains(s) || p.Owner.ToLower().Contains(s) || p.Status.ToLower().Contains(s) || p.ContractExecution.ToLower().Contains(s) ||
-                p.ContractType.ToLower().Contains(s) || p.ContractValue.ToString().ToLower().Contains(s) || p.Role.ToLower().Contains(s) || p.Region.ToLower().Contains(s) ||
-                p.Sowref.ToLower().Contains(s) || p.OSow.ToLower().Contains(s) || p.VendorCode.ToLower().Contains(s) || p.Sector.ToLower().Contains(s) ||
-                p.Parent.ToLower().Contains(s) || p.VersionNo.ToLower().Contains(s) || p.AmendmentIds.ToLower().Contains(s) || p.Zone.ToLower().Contains(s) ||
-                p.Renewal.ToLower().Contains(s) || p.ValueUnits.ToLower().Contains(s))).ToList();
+                        // 25 listed fields; a field without a value simply does not match.
+                        contracts = contracts.Where(p => searchKeyArr.Any(s => ContractContainsKeyword(p, s))).ToList();
                     }
                     else if (MatchExact == "Exact Keyword")
                     {
-                        // Only the first parsed keyword is matched; if parsing left no keywords,
-                        // First throws and the catch returns contracts unfiltered.
-                        contracts = contracts.Where(p => p.ContractIdGenerated.ToLower().Contains(searchKeyArr.First().ToLower()) || p.Summary.ToLower().Contains(searchKeyArr.First().ToLower()) || p.ContractNumber.ToLower().Contains(searchKeyArr.First().ToLower()) ||
-                p.Description.ToLower().Contains(searchKeyArr.First().ToLower()) || p.ContractingParty.ToLower().Contains(searchKeyArr.First().ToLower()) || p.Counterparty.ToLower().Contains(searchKeyArr.First().ToLower()) || p.Source.ToLower().Contains(searchKeyArr.First().ToLower()) ||
-                p.Department.ToLower().Contains(searchKeyArr.First().ToLower()) || p.Owner.ToLower().Contains(searchKeyArr.First().ToLower()) || p.Status.ToLower().Contains(searchKeyArr.First().ToLower()) || p.ContractExecution.ToLower().Contains(searchKeyArr.First().ToLower()) ||
-                p.ContractType.ToLower().Contains(searchKeyArr.First().ToLower()) || p.ContractValue.ToString().ToLower().Contains(searchKeyArr.First().ToLower()) || p.Role.ToLower().Contains(searchKeyArr.First().ToLower()) || p.Region.ToLower().Contains(searchKeyArr.First().ToLower()) ||
-                p.Sowref.ToLower().Contains(searchKeyArr.First().ToLower()) || p.OSow.ToLower().Contains(searchKeyArr.First().ToLower()) || p.VendorCode.ToLower().Contains(searchKeyArr.First().ToLower()) || p.Sector.ToLower().Contains(searchKeyArr.First().ToLower()) ||
-                p.Parent.ToLower().Contains(searchKeyArr.First().ToLower()) || p.VersionNo.ToLower().Contains(searchKeyArr.First().ToLower()) || p.AmendmentIds.ToLower().Contains(searchKeyArr.First().ToLower()) || p.Zone.ToLower().Contains(searchKeyArr.First().ToLower()) ||
-                p.Renewal.ToLower().Contains(searchKeyArr.First().ToLower()) || p.ValueUnits.ToLower().Contains(searchKeyArr.First().ToLower())).ToList();
+                        // Only the first parsed keyword is matched.
+                        string firstKey = searchKeyArr.First();
+                        contracts = contracts.Where(p => ContractContainsKeyword(p, firstKey)).ToList();
                     }
                     else if (MatchExact == "All Keyword")
                     {
                         // Each keyword must occur somewhere, but different keywords may match
-                        // different fields; an empty keyword list keeps every contract because All
-                        // is true on an empty list.
-                        contracts = contracts.Where(p => searchKeyArr.All(s => p.ContractIdGenerated.ToLower().Contains(s) || p.Summary.ToLower().Contains(s) || p.ContractNumber.ToLower().Contains(s) ||
-                p.Description.ToLower().Contains(s) || p.ContractingParty.ToLower().Contains(s) || p.Counterparty.ToLower().Contains(s) || p.Source.ToLower().Contains(s) ||
-                p.Department.ToLower().Contains(s) || p.Owner.ToLower().Contains(s) || p.Status.ToLower().Contains(s) || p.ContractExecution.ToLower().Contains(s) ||
-                p.ContractType.ToLower().Contains(s) || p.ContractValue.ToString().ToLower().Contains(s) || p.Role.ToLower().Contains(s) || p.Region.ToLower().Contains(s) ||
-                p.Sowref.ToLower().Contains(s) || p.OSow.ToLower().Contains(s) || p.VendorCode.ToLower().Contains(s) || p.Sector.ToLower().Contains(s) ||
-                p.Parent.ToLower().Contains(s) || p.VersionNo.ToLower().Contains(s) || p.AmendmentIds.ToLower().Contains(s) || p.Zone.ToLower().Contains(s) ||
-                p.Renewal.ToLower().Contains(s) || p.ValueUnits.ToLower().Contains(s))).ToList();
+                        // different fields.
+                        contracts = contracts.Where(p => searchKeyArr.All(s => ContractContainsKeyword(p, s))).ToList();
                     }
                 }
             }
@@ -158,5 +149,28 @@
             // assignment above happens only after ToList finishes.
             return contracts;
         }
+
+        /// <summary>
+        /// Case-insensitive containment test that treats a missing value as no match, so one empty
+        /// field cannot abort the whole search. The keyword is expected in lower case.
+        /// </summary>
+        private static bool FieldContains(string value, string keyword)
+        {
+            return !string.IsNullOrEmpty(value) && value.ToLower().Contains(keyword);
+        }
+
+        /// <summary>
+        /// True when the lower-case keyword occurs in any of the 25 searchable contract fields.
+        /// </summary>
+        private static bool ContractContainsKeyword(ContractsEntity p, string s)
+        {
+            return FieldContains(p.ContractIdGenerated, s) || FieldContains(p.Summary, s) || FieldContains(p.ContractNumber, s) ||
+                FieldContains(p.Description, s) || FieldContains(p.ContractingParty, s) || FieldContains(p.Counterparty, s) || FieldContains(p.Source, s) ||
+                FieldContains(p.Department, s) || FieldContains(p.Owner, s) || FieldContains(p.Status, s) || FieldContains(p.ContractExecution, s) ||
+                FieldContains(p.ContractType, s) || FieldContains(Convert.ToString(p.ContractValue), s) || FieldContains(p.Role, s) || FieldContains(p.Region, s) ||
+                FieldContains(p.Sowref, s) || FieldContains(p.OSow, s) || FieldContains(p.VendorCode, s) || FieldContains(p.Sector, s) ||
+                FieldContains(p.Parent, s) || FieldContains(p.VersionNo, s) || FieldContains(p.AmendmentIds, s) || FieldContains(p.Zone, s) ||
+                FieldContains(p.Renewal, s) || FieldContains(p.ValueUnits, s);
+        }
     }
 }
